The level-up panel in these tests is set up with two coin amounts, 50 for levels from 1 and 100 for levels from 10, but the only level-up reward ever claimed is level 4's 50 coins. Nothing checks that the higher amount is ever paid, or that it starts exactly at its threshold level. A reward that always paid the first amount, or switched one level late, would pass. Please cover the amount shown and paid when the second threshold lies just below, at and just above the player's level, and check that opening the chest alone pays nothing.

The level-up panel gets its coin rewards from two arrays paired by index: thresholds 1 and 10, amounts 50 and 100. The comment beside them says levels 1 to 9 pay 50, levels 10 and up pay 100, and level 4 therefore pays the 50 that is checked. So the fixture describes two tiers while only the lower one is exercised. The 100 is set up and never asked for.

That leaves real mistakes undetected. If the panel ignored the thresholds and always took the first amount, level 4 would still show "x 50". If it compared the level with a strict greater-than, level 4 would still be above 1 and below 10, so the result would be 50 again. The check is too far from the boundary to say anything about how the boundary is read.

The obvious way to reach the second amount is to add enough XP to bring the player to level 10. I don't want that. It ties the test to the XP cost of every level up to there, and it leaves several levels without a paid reward at once. Whether the panel then pays for the first unpaid level or for the current one is a separate question that I would have to check, and it would blur what this test is about.

Moving the threshold instead of the player is simpler. The player stays at level 4, which 12500 XP reaches, with level 3 as the last rewarded one, so level 4 is both the current level and the next to be paid. Only the fixture changes. `LevelUpPanel` takes an optional `secondThreshold` that defaults to 10, so the existing call without arguments gets the same arrays as today. The amounts stay at 50 and 100, because distinct values are all that is needed to tell the tiers apart.

Three cases pin the boundary. With the second threshold at 3, level 4 is past it and the panel should show "x 100" and pay 100. With it at 4, the level equals the threshold and the amount should again be 100, since the present comment counts level 10 itself in the upper tier. With it at 5, the level falls short and the amount should be 50. For comparison, the present setup puts 1 and 10 around level 4 and gives 50 whether the comparison is strict or not. In the case with 4, a strict comparison would give 50 and fail. A panel that always used the first amount would fail the first two cases, and one that always used the last would fail the third.

These are the same steps with different numbers, so an xUnit theory with inline data fits better than three copied facts. Each case starts its own run through `GameRun.Start`, as the neighbouring tests do, and asserts level 4 and reward counter 3 before showing the panel. If the XP costs ever change, the failure will then point at the starting state and not at the coin amount.

The new test also needs the tap on the chest, followed by the 150 frames that let the reward appear. That pair already stands twice, once for the level-up panel and once for the rank-up panel, and a third copy would be one too many. I put it in a small `TapChest` helper that takes the `RewardPanelHandler` both panels wrap, and let the existing places use it. The explanation of why `onClick` is invoked directly moves with it. The frame count and the order of the steps stay as they are.

The 90 frames that let the panel open stay outside the helper. The level-up part of the first test asserts that the panel is active and shows "4" between that wait and the tap, and pulling the wait in would either lose that spot or make the helper awkward. The Continue press stays out too, because each caller checks something of its own around it.

Between the tap and Continue, I also want the coin balance compared with what it was before `Show`. The reward text tells the player what is coming, while the payment belongs to Continue. A balance read only at the end cannot tell a payment at the tap from a payment at Continue. After Continue, the balance should have risen by exactly the expected amount, the reward counter should read 4, and the panel should be closed.

Some comments would become false and need mending: the opening overview calls the rank check the second test, and both the fixture's summary and its threshold comment treat 10 as fixed. I know that the trophy tests borrow `RewardPanel` for their own panel. Its signature and contents need no change, so they should get the same panel as now. `LevelUpPanel` and `TapChest` are private to this class, so nothing outside it is affected.

@@ -4,7 +4,8 @@
  * components. RewardPanel wires up the chest, buttons and texts that both the level-up panel and
  * the rank-up panel wrap. The first test adds XP and rank points through the console, then shows
  * each panel, presses its buttons through their onClick events and counts the coins paid. The
- * second test checks where rank points stop.
+ * second test moves the level where the higher level-up amount starts around the player's level
+ * and checks which amount is paid. The third test checks where rank points stop.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,8 +64,20 @@
         return handler;
     }
 
-    /// <summary>The main menu's level-up reward panel as the scene holds it (coins for levels 1+, 10+).</summary>
-    static LevelUpRewardPanel LevelUpPanel()
+    /// <summary>Taps the chest of an open reward panel and waits for the reward to appear.</summary>
+    static void TapChest(RewardPanelHandler rewardPanel)
+    {
+        // Invoking onClick directly runs the listeners without Button.Press's active and
+        // interactable checks.
+        rewardPanel.TapToOpenButton.GetComponent<Button>().onClick.Invoke();
+        EngineLoop.RunFrames(150);
+    }
+
+    /// <summary>
+    /// The main menu's level-up reward panel, by default as the scene holds it (coins for levels
+    /// 1+, 10+). A test can move the level where the second amount starts.
+    /// </summary>
+    static LevelUpRewardPanel LevelUpPanel(int secondThreshold = 10)
     {
         var panel = Obj("LevelUpRewardPanel", null);
         panel.SetActive(false);
@@ -73,9 +86,9 @@
         levelUp.CurrencyReward = Obj("CurrencyReward", panel);
         levelUp.GemsReward = Obj("GemsReward", panel);
         levelUp.CurrencyAmountText = Comp<Text>("CurrencyAmount", panel);
-        // Thresholds pair with amounts by index. Levels 1 to 9 fall under the first threshold and
-        // pay 50 coins, and levels 10 and up pay 100. Level 4 therefore pays the 50 checked below.
-        levelUp.RewardedCoinsLevelThresholds = new[] { 1, 10 };
+        // Thresholds pair with amounts by index. Levels below the second threshold pay 50 coins,
+        // and levels from it upwards pay 100. With the default of 10, level 4 pays 50.
+        levelUp.RewardedCoinsLevelThresholds = new[] { 1, secondThreshold };
         levelUp.RewardedCoinsAmounts = new[] { 50, 100 };
         return levelUp;
     }
@@ -120,10 +133,7 @@
         EngineLoop.RunFrames(90);
         Assert.True(panel.gameObject.activeSelf);
         Assert.Equal("4", panel.rewardPanel.HeaderUpText.text);
-        // Invoking onClick directly runs the listeners without Button.Press's active and
-        // interactable checks.
-        panel.rewardPanel.TapToOpenButton.GetComponent<Button>().onClick.Invoke();
-        EngineLoop.RunFrames(150);
+        TapChest(panel.rewardPanel);
         Assert.Equal("x 50", panel.CurrencyAmountText.text);
         Assert.True(panel.rewardPanel.ContinueButton.activeSelf);
         panel.rewardPanel.ContinueButton.GetComponent<Button>().onClick.Invoke();
@@ -147,8 +157,7 @@
         // unpaid.
         rankUp.Show();
         EngineLoop.RunFrames(90);
-        rankUp.rewardPanel.TapToOpenButton.GetComponent<Button>().onClick.Invoke();
-        EngineLoop.RunFrames(150);
+        TapChest(rankUp.rewardPanel);
         Assert.Equal("x 500", rankUp.CurrencyAmountTextSC.text);
         rankUp.rewardPanel.ContinueButton.GetComponent<Button>().onClick.Invoke();
         Assert.Equal(coins + 500, GameData.Instance.getCoins());
@@ -156,6 +165,32 @@
         // reward.
         Assert.Equal(1, GameData.Instance.getPlayerRankRewardGiven());
         Assert.True(rankPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(3, 100)]
+    [InlineData(4, 100)]
+    [InlineData(5, 50)]
+    public void LevelUpCoinsFollowTheThresholdTheLevelHasReached(int secondThreshold, int expectedCoins)
+    {
+        GameRun.Start();
+        // Level 4 is both the current level and the first one whose reward is still unpaid.
+        GameRun.Type("addXp 12500");
+        Assert.Equal(4, GameData.Instance.getPlayerLevel());
+        Assert.Equal(3, GameData.Instance.getPlayerLevelRewardGiven());
+
+        var panel = LevelUpPanel(secondThreshold);
+        int coins = GameData.Instance.getCoins();
+        panel.Show();
+        EngineLoop.RunFrames(90);
+        TapChest(panel.rewardPanel);
+        Assert.Equal("x " + expectedCoins, panel.CurrencyAmountText.text);
+        // The open chest only shows the amount; Continue pays it.
+        Assert.Equal(coins, GameData.Instance.getCoins());
+        panel.rewardPanel.ContinueButton.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(coins + expectedCoins, GameData.Instance.getCoins());
+        Assert.Equal(4, GameData.Instance.getPlayerLevelRewardGiven());
+        Assert.False(panel.gameObject.activeSelf);
     }
 
     [Fact]
